The XML report writes an element for every text property of the catalog, even when that property has no text, so a sparsely filled catalog produces a run of empty elements. The unset dates and a zero depth are already left out, and a reader of the document cannot ask for the same treatment of text. Callers should be able to choose, per report writer, to leave out text properties that are null or empty. Unless a caller asks for this, the document must stay exactly as it is today.

WriteDocument currently treats catalog properties in two different ways. The three dates and the depth appear only when they are set, as the header comment says and as the Depth() != 0L check shows. The nine text properties, from Kind() to Code() and then Role(), Reference() and Language(), each go straight to writer.WriteElementString with no condition. The header comment states this as a rule, so it is deliberate behaviour and not an oversight that I can simply reverse.

The effect comes from how WriteElementString works: for a null or empty value it still writes the start and the end of the element, with nothing between them. If Title() returns an empty string, the document contains an empty title element, and a null gives the same result. Someone who wants a compact document, or who wants absence to mean "not set" throughout, has no way to get that from this class.

I want this to be a choice, not a new default. Some consumer of the document probably expects all nine elements to be present, and dropping one could break it. OfxDocumentWriter2 constructs the writer from a manifest and then calls WriteDocument with an XmlTextWriter, and both of those calls must keep compiling and keep producing the same output. A boolean property named OmitEmptyText, which is false until someone sets it, satisfies that without touching the constructor or the signature of WriteDocument.

An extra parameter on WriteDocument would also work, but the choice describes the kind of report that is wanted, not the stream it goes to, so it fits better on the report writer itself. For the condition, I prefer one private method, WriteTextProperty, to nine separate if blocks. Repeating the check would make each property getter run twice, once for the test and once for the value, and a later text property could easily be added without the check. With the helper, each getter is still called once, in the same order as now, and its result is passed on as the value.

The check is string.IsNullOrEmpty and goes no further. The present output already makes null and the empty string look the same, so treating them alike loses no distinction that the document carries today. A value that consists of spaces is different, because it currently appears as element content. I keep writing it even when the option is on, since dropping it would discard text that somebody stored.

Two inputs show the difference. With Title() returning "Annual", the present code writes a title element containing Annual, and the new code does the same whether OmitEmptyText is true or false. With Title() returning "", the present code writes the title element with no content. The new code still does that while OmitEmptyText is false, and writes nothing for the title when it is true. In the extreme case where all nine values are empty and the option is on, none of the nine elements appears, but the root element and its attributes are still written, so the document remains well formed.

The dates and the depth need no change, because their own conditions already decide whether they appear and the option concerns text only. The header comment does need one: its claim that the text properties are always written becomes false once a caller can turn that off. I reword it to name the option and to say what happens to properties without text.

A test should write the same catalog with the option off and on, with a mix of filled, empty and null text properties. With the option off, the output must match what the class writes now, including the empty elements. With it on, only the null and empty properties should disappear, and the remaining elements should keep their order. A value of a single space should survive in both modes. It is also worth covering Role(), Reference() and Language() as well as the first six, since the two groups are written at separate points in the method.

@@ -1,7 +1,8 @@
 /*
  * Serialises the session's catalog metadata as one standalone XML document: a root element with
- * five attributes sharing one prefix, then one child element per catalog property. The text
- * properties are always written, while the three dates and the depth appear only when set. The
+ * five attributes sharing one prefix, then one child element per catalog property. The three
+ * dates and the depth appear only when set. The text properties are always written unless the
+ * caller sets OmitEmptyText, in which case those that are null or empty are left out. The
  * writer is flushed but not closed, so the caller keeps ownership of it.
  */
 using System;
@@ -20,6 +21,20 @@
         this.builder = fileToSave;
     }
 
+    // When true, text properties that are null or empty get no element at all. The default is
+    // false, which writes an empty element for each of them.
+    internal bool OmitEmptyText { get; set; }
+
+    private void WriteTextProperty(XmlTextWriter writer, string elementName, string text)
+    {
+        // Text made only of white space still counts as a value and is written.
+        if (this.OmitEmptyText && string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        writer.WriteElementString(elementName, text);
+    }
+
     internal void WriteDocument(XmlTextWriter writer)
     {
         writer.WriteStartDocument(true);
@@ -31,12 +46,12 @@
         writer.WriteAttributeString(uo.fmp(1901549226), uo.fmp(1901544249), (string)null, uo.fmp(1901549474));
         // The catalog is fetched once per call, so each write reflects its contents at that time.
         ElementCatalog catalog = this.session.GetItems().ngu();
-        writer.WriteElementString(uo.fmp(1901534780), catalog.Kind());
-        writer.WriteElementString(uo.fmp(1901534765), catalog.ElementType());
-        writer.WriteElementString(uo.fmp(1901534909), catalog.Title());
-        writer.WriteElementString(uo.fmp(1901534053), catalog.Prefix());
-        writer.WriteElementString(uo.fmp(1901534684), catalog.Unit());
-        writer.WriteElementString(uo.fmp(1901533975), catalog.Code());
+        this.WriteTextProperty(writer, uo.fmp(1901534780), catalog.Kind());
+        this.WriteTextProperty(writer, uo.fmp(1901534765), catalog.ElementType());
+        this.WriteTextProperty(writer, uo.fmp(1901534909), catalog.Title());
+        this.WriteTextProperty(writer, uo.fmp(1901534053), catalog.Prefix());
+        this.WriteTextProperty(writer, uo.fmp(1901534684), catalog.Unit());
+        this.WriteTextProperty(writer, uo.fmp(1901533975), catalog.Code());
         // DateTime.MinValue, the default DateTime, marks an unset date. Dates use one fixed
         // pattern under the invariant culture, so the output does not depend on the machine's
         // locale.
@@ -61,9 +76,9 @@
             writer.WriteString(catalog.InstantDate().ToString(uo.fmp(1901533986), (IFormatProvider)CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
-        writer.WriteElementString(uo.fmp(1901533925), catalog.Role());
-        writer.WriteElementString(uo.fmp(1901533847), catalog.Reference());
-        writer.WriteElementString(uo.fmp(1901533834), catalog.Language());
+        this.WriteTextProperty(writer, uo.fmp(1901533925), catalog.Role());
+        this.WriteTextProperty(writer, uo.fmp(1901533847), catalog.Reference());
+        this.WriteTextProperty(writer, uo.fmp(1901533834), catalog.Language());
         // A depth of zero is treated as absent and omitted.
         if (catalog.Depth() != 0L)
         {
